When the user leaves the look view, a preview update that is still running keeps its original cancellation token. The view has already been reset and told to start a new preview request, so a late look-view preview can still finish and land in the shared image view. Leaving the look view should stop any preview update it started, so the image view is left alone.

The view model subscribes to `PreviewChangedAsync` in `OnNavigateTo`. Each notification awaits `ImageView.ViewModel.SetPreviewAsync(image, token)` using only the token the notifier supplies. `OnNavigateFrom` resets the control settings, unsubscribes, and fires `SetPreviewAsync()` without awaiting it. Unsubscribing only stops future notifications. A handler that is already awaiting `SetPreviewAsync` for the last look-view image keeps going, because nothing on the navigation side can cancel its token. The image view is shared, so that late call can probably complete after the reset and after the new request has started, and put a look-view preview back into a view that has already moved on.

Say image A is being applied when the user navigates away. Today `SetPreviewAsync(A, token)` keeps running with a token that is never cancelled because of the navigation, and it races the `SetPreviewAsync()` started in `OnNavigateFrom`. After the change, the handler passes a token linked to both the notifier's token and a navigation-scoped source. `OnNavigateFrom` cancels that source before it starts the new request, so the call for A sees cancellation. Notifications that arrive while the view is active behave exactly as before: the linked token is cancelled only when the notifier's own token is.

The class needs its own `CancellationTokenSource` that follows the navigation lifetime. I create it with the field so the handler never sees null. `OnNavigateTo` replaces it only if it has been cancelled, so navigating in twice without leaving in between keeps one source. `OnNavigateFrom` calls `Cancel` after unsubscribing and before `SetPreviewAsync()`. That way the reset request is the last thing the look view asks of the image view. I could have the handler compare a "still active" flag after the await instead. That cannot stop work that is already running, though, and passing a cancelled token is the mechanism `SetPreviewAsync` already accepts.

I deliberately do not dispose the old source. A handler may have just read `_navigationCts.Token` when navigation swaps or cancels it. Disposing the source at that moment could make registering the linked token throw. A plain source with no timer and no wait handle holds nothing that needs disposal. The linked source created per notification is disposed in a `using` block, because it registers callbacks on both parent tokens. A cancelled `SetPreviewAsync` will probably surface as an `OperationCanceledException` to the notifier. The notifier already supplies tokens, so it most likely expects that, but this still has to be checked. The doc comment on the handler says the token is passed straight through, and that has to be corrected.

A test should raise a preview change with an `SetPreviewAsync` that never completes, call `OnNavigateFrom`, and assert that the token the image view received is now cancelled. A second test should navigate from and back to the view, raise a new change, and assert that it receives a token that is not cancelled.

@@ -25,6 +25,11 @@
         private readonly ISinglePreviewNotifier _previewNotifier;
         private readonly IControlSettings _controlSettings;
         /// <summary>
+        /// Cancelled when the view is navigated away from, so preview updates still in flight
+        /// cannot write into the shared image view after the look view is no longer active.
+        /// </summary>
+        private CancellationTokenSource _navigationCts = new CancellationTokenSource();
+        /// <summary>
         /// Width and Height are read live from the zoom control's size on each access and are not
         /// cached.
         /// </summary>
@@ -41,6 +46,8 @@
         }
         public void OnNavigateTo()
         {
+            if (_navigationCts.IsCancellationRequested)
+                _navigationCts = new CancellationTokenSource();
             _previewNotifier.PreviewChangedAsync += OnPreviewChangedAsync;
             ImageView.ViewModel.LoadControlSettings(_controlSettings);
         }
@@ -48,14 +55,21 @@
         {
             ImageView.ViewModel.ResetControlSettings();
             _previewNotifier.PreviewChangedAsync -= OnPreviewChangedAsync;
+            // Stop look-view preview updates still in flight before the view starts a new request.
+            _navigationCts.Cancel();
             // The returned task is not awaited, so navigating away does not wait for it to finish.
             ImageView.ViewModel.SetPreviewAsync().DontAwaitLogError();
         }
         /// <summary>
-        /// Runs for each notification while subscribed, and passes the notifier's token straight to
-        /// SetPreviewAsync.
+        /// Runs for each notification while subscribed. SetPreviewAsync gets a token that is cancelled
+        /// when either the notifier's token is cancelled or the view is navigated away from.
         /// </summary>
-        private async Task OnPreviewChangedAsync(IImage image, CancellationToken token) =>
-            await ImageView.ViewModel.SetPreviewAsync(image, token).FreeContext();
+        private async Task OnPreviewChangedAsync(IImage image, CancellationToken token)
+        {
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, _navigationCts.Token))
+            {
+                await ImageView.ViewModel.SetPreviewAsync(image, linkedCts.Token).FreeContext();
+            }
+        }
     }
 }
